The sky's day-night cycle always runs at a fixed speed: one game hour per 60 units of elapsed time, so a full day takes 1440 units. A game that wants longer days or a fast-forwarded cycle has no way to change this without editing the class. The speed should be adjustable from outside. The star dome's rotation should stay in step with whatever day length is chosen, and the current speed should remain the default.

Update turns the accumulated mMSec into hours with a hard-coded `velocity = 1.0f / 60` and then adds 12, so the clock starts at noon. Everything else derives from the resulting mHorizonTime: mDays, mHour and mMin, the four colour curves, star visibility and the sun angle. Draw has its own copy of the same assumption. It rotates the star model by `0.25f * (mMSec / 1440.0f) * 2pi`, and 1440 only means "one game day" because it is 60 times 24. The day length therefore lives in two unrelated literals. Changing one without the other would leave the stars turning at the old rate while the sun and colours follow the new one.

I want a single public value for the number of elapsed units per game hour, with a default of 60. Update divides by it, and Draw builds the day length as that value times 24. I could have used a "days per real minute" multiplier or a scale applied to msec before it is added to mMSec. Scaling msec, though, would also speed up the cloud scroll, which uses `mWindDirection * msec` and has nothing to do with time of day. It would also change what mMSec means. Terrain stores mMSec and writes it back, and Chunk reads it, so that meaning must not shift. Dividing at the point where mMSec becomes hours keeps mMSec as raw accumulated time and only changes how it is read as a clock.

The setter ignores zero and negative values. A zero would make velocity infinite and fill mHorizonTime with NaN or infinity. A negative value would run the curves backwards into keys they do not cover. I place the backing field next to the property because the vertex arrays already follow the properties, so a declaration there matches the file. The leftover `teta` expression in Draw that also divides by 1440 is overwritten on the next line by the mSunCurve lookup, so it has no effect and I leave it alone. HUD, the music manager and the background colour all read Hour, Min, HorizonTime or ColorAtmosphere, so they follow the new speed automatically.

Here is an example. With the default of 60, MSec = 630 still gives 630/60 + 12 = 22.5, which is day 0, hour 22, minute 30, exactly as today. With HourLength set to 30, the same MSec gives 630/30 + 12 = 33, which is mDays 1, mHour 9 and mMin 0. For the stars, mMSec = 1440 gives pi/2 under both the old and the new code at the default. At HourLength 30 it gives pi, because 1440 units is now two days and the dome turns a quarter turn per day.

A test should check three things. The default produces the same mHour and mMin as before for a few MSec values. Setting a different hour length rescales them as shown above. Setting 0 or a negative number leaves the previous value in place. I also fix the Update and Draw comments, because they state 60 and 1440 as fixed facts and would otherwise be wrong.

@@ -96,6 +96,20 @@
 
         public long Min {
             get { return mMin; }
+        }
+
+        private float mHourLength = 60f;
+
+        /// <summary>
+        /// Elapsed time units that make up one game hour. Defaults to 60, so a full day takes
+        /// 1440 units. Values of zero or less are ignored.
+        /// </summary>
+        public float HourLength {
+            get { return mHourLength; }
+            set {
+                if (value > 0)
+                    mHourLength = value;
+            }
         }
 
         private VertexPositionColorTexture[] mQuadVertices = new VertexPositionColorTexture[4];
@@ -345,10 +359,11 @@
             mTexX += mWindDirection.X * msec;
             mTexY += mWindDirection.Y * msec;
 
-            float velocity = 1.0f / 60;
-            // Each 60 units of elapsed time is one game hour, and the clock starts at noon. For
-            // example, MSec = 630 gives 630/60 + 12 = 22.5, which yields mDays 0, mHour 22 and
-            // mMin 30.
+            float velocity = 1.0f / mHourLength;
+            // Each mHourLength units of elapsed time is one game hour (60 by default), and the
+            // clock starts at noon. For example, MSec = 630 with the default gives 630/60 + 12 =
+            // 22.5, which yields mDays 0, mHour 22 and mMin 30; with HourLength 30 the same MSec
+            // gives 630/30 + 12 = 33, which is day 1, hour 9, minute 0.
             mHorizonTime = MSec * velocity + 12;
             mDays = (long)(mHorizonTime / 24);
             mHour = (long)(mHorizonTime % 24);
@@ -447,9 +462,11 @@
         public void Draw(GraphicsDevice g, BasicEffect eff) {
             Matrix translation = Matrix.CreateTranslation(mOffsetPos);
             Matrix rot = Matrix.Identity;
-            // The star dome turns a quarter turn per game day. At mMSec = 1440, which is 24 game
-            // hours, the angle is 0.25 * 2pi = pi/2.
-            float rotangle = 0.25f * (mMSec / 1440.0f) * (float)Math.PI * 2;
+            // The star dome turns a quarter turn per game day, whatever the hour length. With the
+            // default hour length of 60, mMSec = 1440 is 24 game hours and the angle is
+            // 0.25 * 2pi = pi/2.
+            float dayLength = mHourLength * 24.0f;
+            float rotangle = 0.25f * (mMSec / dayLength) * (float)Math.PI * 2;
             Matrix.CreateRotationZ(rotangle, out rot);
             g.DepthStencilState = DepthStencilState.None;
 
